The ranking popup decides by itself when a list is fetched again: only once the data is five minutes old, when nothing is cached, or when the player's own result has flagged the view. A player watching the ranking move has no way to ask for current data sooner. Add an on-demand refresh of the type and view being shown, as a public handler named RefreshButtonClick that a button in the window can be wired to. Rapid clicking must not flood the server, so a list fetched within the last 30 seconds is not requested again unless it is already due. Automatic fetching stays as it is.

The decision to contact the server sits at the top of GetRanking, which receives only a type and a view. From those it works out needData by looking at the receive time of the pair, at whether a cached entry exists, and at the UI.G flag of the view. Nothing in that decision represents a wish of the player, so even a caller that wants new data gets the cached list while those checks are satisfied.

Take a stage top list that is received at 12:00:00, with UI.G.StageClear false for that view. At 12:02:00 the age is 2 minutes, which is below 5, the cached entry is not null, and needData takes the flag's value, false. The player sees the list from 12:00:00 and can do nothing about it until 12:05:00. Other players' results do not help either, because the flags most likely track only what this player has done.

What I want is a third click handler next to TypeMenuButtonClick and ViewMenuButtonClick. It posts the same ButtonClick event first, as ViewMenuButtonClick does, and then tries to reload the pair held in _getRankingType and _viewType. The type and the view do not change, so the menu sprites need no attention.

The obvious shortcut is to set the receive time of the pair back to DateTime.MinValue and let the existing checks do the rest. I don't like it, because it destroys information before the request has succeeded. If the fetch fails, the window forgets that it still holds a list of known age, and the next opening has to fetch whether or not the list is really old. Setting the UI.G flag instead would be worse, since that state is shared beyond this window and presumably means that the player has a new result.

So the request is passed explicitly: GetRanking gets an optional isRefresh parameter that defaults to false. Existing calls with two arguments keep compiling and keep their meaning. With isRefresh true, needData is true without consulting the cache, and everything after that point runs as for any other fetch.

A refresh also needs a limit, or a player tapping the button would send one request after another. _isConnecting already blocks changes while a request is pending, and the handler respects it, but it says nothing about the time after a reply. I therefore measure the age of the pair from _receiveTimes and ignore a refresh when that age is under 30 seconds. Since the times are kept per type and view, refreshing the top list does not hold back the player's own list.

The 30 seconds should not delay data that the window would fetch anyway. If the player has just set a new record and the flag for the view is on, the list is already due, and refusing it because it arrived 10 seconds ago would be silly. The handler therefore has to ask the same question that GetRanking asks, which is the reason to move the cache checks into their own method, NeedsFetch. A second copy of those branches in the handler would soon drift from the first.

While moving the checks I can state them more compactly without changing their answers. The separate comparison with DateTime.MinValue is covered by the age check, because the current time minus MinValue is centuries and always exceeds five minutes. Each pair of nested branches that tests for null and otherwise reads the flag becomes one expression joined by ||, which still reads the flag only when an entry is cached. The Record case keeps its own rule and looks only at _rDatas.

The slot calculation is now needed in three places: the handler, NeedsFetch and GetRanking itself. I give it one small method, GetReceiveIndex, so the layout of _receiveTimes is written down once. Type value 1 with view value 1 still gives slot 3, so the meaning of the array does not move. The five-minute limit and the 30-second limit become named constants beside the other fixed values, because they now work against each other and should be read together.

With the example from above, a refresh at 12:02:00 finds an age of 120 seconds, which is not below 30, so GetRanking runs with isRefresh true and needData becomes true. If that fetch succeeds, the receive time of the pair should move to 12:02:00. A further click at 12:02:10 then finds an age of 10 seconds. With the flag false, NeedsFetch answers false and the click is ignored apart from its event. With the flag true, NeedsFetch answers true and the request goes out.

Failure deserves a look, because a refresh is most tempting right after one. The failure branch leaves the cache alone and raises the CantGetRankingInfo popup, so a failed refresh falls back to the list that was there before. The receive time is not advanced either, which means that the pair is still old enough, or still due, and the player can try again immediately. I think that is the right behaviour, and the popup already slows down repeated attempts, so I only record it in the comment there.

The handler also clears IsInit on the first panel before starting the coroutine. That flag probably makes the panel build its rows again once the data arrives, and a refresh that fetched new data but left the old rows on screen would be pointless. I clear it only after both early returns, so an ignored click leaves the panel untouched. How the panel treats its scroll position on such a rebuild still has to be checked in the running window.

The code that opens popups refers to this window only through the WindowType.RankingWindow value, so it is unaffected. What remains outside the code is wiring a button to RefreshButtonClick in the window's layout. Until that is done, the window behaves as it does today. I deliberately add no serialized button field, because the two menu handlers show that a public method is enough for a click, and an unassigned field would only need a check.

A test should pin down the limits on both sides. A refresh at 29 seconds with the flag false must send nothing, while one at 30 seconds must send exactly one request for the current type and view. The same refresh at 29 seconds with the flag true must go through, and any refresh during a pending request must be ignored. For automatic loading, an age just under five minutes with a cached entry and a false flag must still use the cache, and an age of exactly five minutes, a missing entry or a pair never received must still fetch.

@@ -2,7 +2,8 @@
  * Runs the ranking popup. The type menu chooses stage, raid or newbie-raid rankings, the view menu
  * chooses the top list or the player's own list, and GetRanking fetches or reuses data for that
  * pair. Results are cached per type and view together with a receive time. They are fetched again
- * after five minutes or when the matching UI.G flag for that view is set. Once data is in place,
+ * after five minutes, when the matching UI.G flag for that view is set, or when the player asks
+ * for a refresh. Once data is in place,
  * GetRanking hands it to the first RankingPanel, sends "LoadRankingFromServer" (which that panel's
  * Init waits on) and fills the summary texts from the player's own record.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Six receive times, one per type and view pair at slot rIndex * 2 + vIndex. MinValue
-        /// means the pair has never been fetched.
+        /// means the pair has never been fetched. The interval between refreshes is measured from
+        /// these times as well.
         /// </summary>
         DateTime[] _receiveTimes;
 
@@ -85,6 +87,15 @@
         public static readonly string Hyphen = "-";
         public static readonly string OutofRank = "순위밖";
 
+        /// <summary>
+        /// Age in minutes at which cached data is fetched again without the player asking.
+        /// </summary>
+        const double CacheMinutes = 5;
+        /// <summary>
+        /// Age in seconds that cached data must reach before the player can refresh it.
+        /// </summary>
+        const double RefreshIntervalSeconds = 30;
+
         // 현재 랭킹 타입
         T.Bs.RankingType _getRankingType;
 
@@ -93,7 +104,7 @@
 
         /// <summary>
         /// Set from AddPacket's return value when a request is sent, and cleared when GetRanking
-        /// ends. Type and view changes are ignored while it is true.
+        /// ends. Type changes, view changes and refreshes are ignored while it is true.
         /// </summary>
         bool _isConnecting;
         /// <summary>
@@ -153,6 +164,32 @@
         {
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
             SetViewType(index);
+        }
+
+        /// <summary>
+        /// Fetches the current type and view again on the player's request. Like the menu handlers,
+        /// it posts the click event even when the refresh is then ignored.
+        /// </summary>
+        public void RefreshButtonClick()
+        {
+            Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
+
+            if (_isConnecting)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            double age = (now - _receiveTimes[GetReceiveIndex(_getRankingType, _viewType)]).TotalSeconds;
+
+            // Data that is due for a fetch anyway does not have to wait for the interval.
+            if (age < RefreshIntervalSeconds && !NeedsFetch(_getRankingType, _viewType, now))
+            {
+                return;
+            }
+
+            _rPanels[0].IsInit = false;
+            StartCoroutine(GetRanking(_getRankingType, _viewType, true));
         }
 
         /// <summary>
@@ -489,73 +526,55 @@
         }
 
         /// <summary>
+        /// Slot of a type and view pair in _receiveTimes. For example, type value 1 with view
+        /// value 1 uses slot 1 * 2 + 1 = 3.
+        /// </summary>
+        int GetReceiveIndex(T.Bs.RankingType type, T.Bs.RankingViewType vType)
+        {
+            return (int)type * 2 + (int)vType;
+        }
+
+        /// <summary>
+        /// A fetch is needed when the last receive is CacheMinutes or more ago, when nothing is
+        /// cached for the view, or when the view's flag is set. Record only checks the cache.
+        /// </summary>
+        bool NeedsFetch(T.Bs.RankingType type, T.Bs.RankingViewType vType, DateTime now)
+        {
+            int vIndex = (int)vType;
+
+            if (vType == T.Bs.RankingViewType.Record)
+            {
+                return _rDatas[vIndex] == null;
+            }
+
+            // A pair that was never received holds MinValue, which always counts as too old.
+            if ((now - _receiveTimes[GetReceiveIndex(type, vType)]).TotalMinutes >= CacheMinutes)
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case T.Bs.RankingType.Stage:
+                    return _sDatas[vIndex] == null || UI.G.StageClear[vIndex];
+                case T.Bs.RankingType.Raid:
+                    return _rDatas[vIndex] == null || UI.G.RaidResult[vIndex];
+                default:
+                    return _newbiRDatas[vIndex] == null || UI.G.NewbiRaidResult[vIndex];
+            }
+        }
+
+        /// <summary>
         /// Decides whether to fetch for the type and view pair, fetches if needed, then binds the
-        /// cached data to the first panel. For example, type value 1 with view value 1 uses cache
-        /// slot 1 * 2 + 1 = 3.
-        /// </summary>
-        IEnumerator GetRanking(T.Bs.RankingType type, T.Bs.RankingViewType vType)
-        {
-            int rIndex = (int)type;
+        /// cached data to the first panel. With isRefresh it fetches whatever the cache holds.
+        /// </summary>
+        IEnumerator GetRanking(T.Bs.RankingType type, T.Bs.RankingViewType vType, bool isRefresh = false)
+        {
             int vIndex = (int)vType;
-
-            int index = rIndex * 2 + vIndex;
-            bool needData = false;
+            int index = GetReceiveIndex(type, vType);
             DateTime now = DateTime.UtcNow;
-
-            if (vType == T.Bs.RankingViewType.Record)
-            {
-                if (_rDatas[vIndex] == null)
-                {
-                    needData = true;
-                }
-            }
-            else
-            {
-                // A fetch is needed when the pair was never received, when the last receive is
-                // five or more minutes old, when nothing is cached for the view, or when the
-                // view's flag is set.
-                if (_receiveTimes[index] == DateTime.MinValue)
-                {
-                    needData = true;
-                }
-                else if ((now - _receiveTimes[index]).TotalMinutes >= 5)
-                {
-                    needData = true;
-                }
-                else if (type == T.Bs.RankingType.Stage)
-                {
-                    if (_sDatas[vIndex] == null)
-                    {
-                        needData = true;
-                    }
-                    else
-                    {
-                        needData = UI.G.StageClear[vIndex];
-                    }
-                }
-                else if (type == T.Bs.RankingType.Raid)
-                {
-                    if (_rDatas[vIndex] == null)
-                    {
-                        needData = true;
-                    }
-                    else
-                    {
-                        needData = UI.G.RaidResult[vIndex];
-                    }
-                }
-                else
-                {
-                    if (_newbiRDatas[vIndex] == null)
-                    {
-                        needData = true;
-                    }
-                    else
-                    {
-                        needData = UI.G.NewbiRaidResult[vIndex];
-                    }
-                }
-            }
+            bool needData = isRefresh || NeedsFetch(type, vType, now);
+
             string tempWaitString = "wait GetRanking";
             if (needData)
             {
@@ -601,7 +620,8 @@
                         else
                         {
                             // On failure the cache is left as it was, so the panel below receives
-                            // whatever was cached before, which may be null.
+                            // whatever was cached before, which may be null. The receive time is
+                            // kept too, so the player can refresh again at once.
                             Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.CantGetRankingInfo));
                         }
                         // Both branches send the same signal that the coroutine then waits on,
